Startup only checks whether data\settings.ini exists before choosing between the first-start wizard and the normal splash screen. If the file is there but holds nothing, for example a zero-byte file left behind when saving was cut short, or a file containing only blank lines, the application goes straight to Splash. It then runs with no settings at all, and the user never gets the wizard that would repair them. A settings file that is empty or blank should count as missing and lead to FirstStart. A file with real content should still lead to Splash, as should one that exists but cannot be read at the moment.

Main picks one of three windows. A second copy of the program gets AlreadyStarted. Otherwise the choice hangs on a single test, `!File.Exists(Application.StartupPath + "\\data\\settings.ini")`. If the file is missing, FirstStart opens. In every other case the final else branch creates Splash and calls Application.Run.

The weakness is that existence is the only thing checked. File.Exists returns true for a zero-length file and for a file that holds nothing but whitespace and line breaks. Either can easily turn up on disk. A write that is interrupted by a crash, a power loss or a full disk can leave the file truncated to nothing. Someone clearing settings by hand may also empty the file instead of deleting it. In those cases the program takes the Splash path, which probably expects values that are not there, and the one window built to create a settings file is skipped for good. Each later start repeats the same mistake, because the empty file stays where it is.

The wanted rule is that a settings file with nothing in it is treated the same as no settings file. That belongs right at the decision point, so I will replace the File.Exists call in the else-if with a small static helper on Program that answers whether the file is usable. The helper returns false when the file does not exist, which keeps today's missing-file case exactly as it is. It also returns false when FileInfo.Length is 0, and when the text read with File.ReadAllText is empty after Trim. For any other file it returns true.

Another option would be to parse the ini and look for particular keys. That would tie Program to a settings format that other classes probably own, and it would start sending users to the wizard over a missing key that those classes may handle perfectly well. Blank content, by contrast, is invalid under any reading of the file, so that is the only new condition I add. Deleting the empty file before opening FirstStart is also tempting, but the wizard most likely writes the file fresh. Deleting user data from the startup path is a heavier step than this edge case calls for. Whether FirstStart overwrites rather than appends still has to be checked. If it does, leaving the empty file in place is harmless.

Reading the file brings new ways to fail that the bare File.Exists call never had. The file can be locked by an editor or a backup tool, or access can be denied. I catch IOException and UnauthorizedAccessException and return true in both cases. The file exists, and the reason it cannot be read right now says nothing about whether it holds settings. Returning true keeps the current behaviour for exactly that situation and goes to Splash. Sending a user with valid settings into the first-start wizard just because a virus scanner held the file for a moment would be worse than the bug being fixed. The catch covers both FileInfo.Length and ReadAllText, since either can throw, and FileNotFoundException is an IOException. That also covers the file vanishing between the exists check and the read.

Some edge cases need a decision. A file that contains only a byte-order mark has a nonzero Length. ReadAllText detects the BOM and strips it, though, so the string is empty and the file counts as blank, which is right. A directory named settings.ini makes File.Exists return false, so FirstStart opens, which is the same as today. Reading the whole file is fine because settings.ini is a small ini file, and this happens once at startup. The helper takes the full path as a parameter, so the path expression stays in Main exactly as before.

Two examples show the difference. With data\settings.ini at 0 bytes, the present condition `!File.Exists(...)` is false, so the else branch creates Splash. Under the new lines the helper sees Length 0 and returns false, the negated condition is true, and FirstStart opens. With a file holding "\r\n   \r\n", today's result is again Splash. The new helper reads the text, Trim reduces it to an empty string, it returns false, and FirstStart opens. A file holding a real section and key gives true from the helper and goes to Splash, as it does now.

The second-instance branch comes before this check, and I leave it alone. The mutex logic, HandleRunningInstance and the finally block with its dispose and ReleaseMutex order all stay untouched. Only the choice between FirstStart and Splash changes, and only for empty or blank files. The EnableVisualStyles and SetCompatibleTextRenderingDefault calls in each branch also stay as they are.

The header comment at the top describes the decision as "a missing data\settings.ini leads to FirstStart, and an existing one to Splash". After this change that is no longer true, so I will reword it. The new text will say that a missing, empty or blank file leads to FirstStart, and that one with content, or one that exists but cannot be read, leads to Splash. I will also add a short comment above the else-if explaining why an empty file counts as missing. Otherwise a later reader might "simplify" it back to File.Exists.

Nothing outside this class names the helper. The only outside text referring to "Program" is a menu caption in the English form and does not touch this code, so no caller can break. No new using directive is needed: File, FileInfo and IOException live in System.IO, which the file already imports, and UnauthorizedAccessException is in System.

A test of the helper should pin down these cases. A nonexistent path gives false. A zero-byte file gives false. A file of spaces and CRLFs gives false. A file with only a UTF-8 BOM gives false. A file with one real line gives true. A file held open with FileShare.None while the helper runs gives true, which shows that the catch keeps a locked file on the Splash path. A directory at the path should give false.

@@ -1,9 +1,9 @@
 /*
  * Decides at startup which window the application opens. A named mutex plus a scan for processes
  * with the same executable path detect a second copy; that case shows AlreadyStarted and then
- * raises the other copy's window. Otherwise a missing data\settings.ini leads to FirstStart, and
- * an existing one to Splash. The finally block disposes whichever form was made and releases the
- * mutex only when this process created it.
+ * raises the other copy's window. Otherwise a missing, empty or blank data\settings.ini leads to
+ * FirstStart, and one with content (or one that exists but cannot be read) to Splash. The finally
+ * block disposes whichever form was made and releases the mutex only when this process created it.
  */
 using System;
 using System.IO;
@@ -42,7 +42,10 @@
                     Application.Run();
                     InstanceHandler.HandleRunningInstance(runningInstance); //bringt bestehende App in den Vordergrund
                 }
-                else if(!File.Exists(Application.StartupPath + "\\data\\settings.ini"))
+                // An empty or blank settings file (for example left behind when writing it was
+                // cut short) holds no settings, so it leads to the first start just like a
+                // missing one.
+                else if(!SettingsFileIsUsable(Application.StartupPath + "\\data\\settings.ini"))
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
@@ -95,5 +98,41 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Tells whether the settings file at the given path can be used for a normal start.
+        /// A missing file, a zero-length file and a file holding only blanks and line breaks
+        /// count as not usable. A file that exists but cannot be read right now counts as usable,
+        /// so that a temporary lock does not send the user back to the first start.
+        /// </summary>
+        static bool SettingsFileIsUsable(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Length == 0)
+                {
+                    return false;
+                }
+
+                // A file with nothing but blanks and line breaks has no settings in it either.
+                string content = File.ReadAllText(path);
+                return content.Trim().Length > 0;
+            }
+            catch (IOException)
+            {
+                // The file is there but locked or gone for the moment; keep treating it as present.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
     }
 }
